Gold carried by a flying soul is reported only when the flight ends by itself, which can take around four seconds. Code that needs the gold settled sooner, such as at the end of a stage, can only wait. Let a caller finish a soul's flight on demand, with the effect released and its gold reported immediately and only once, and let the caller know whether there was anything to finish.

The flight runs as a coroutine on GameManager.Inst, and the gold goes out only from inside Simulate: once in the timeout branch, and once after the loop for the other ways out. Nothing outside can bring that moment forward. Game units add a SoulCollect to themselves and call Init with their position, so whoever closes a stage probably wants to settle those souls before the current battle changes. SendStageGainGold is called on Battle.Now, read at the moment of sending, so a soul that lands late may report to a different battle than the one that earned it. Whether that really happens depends on how Battle.Now is swapped, which still has to be checked.

I'll add a public CollectNow that stops the coroutine, hides the soul, releases it and sends the gold. The alternative the code suggests is a flag that Simulate reads on its next pass, but that delays the gold by a frame, and a frame is exactly what a caller tearing down a stage may not have. Shortening the 4 second limit would not help either, because it changes every flight and still leaves a wait.

A third copy of the release-and-send lines would be easy to get wrong, so they move into one private helper. The timeout branch then only needs to hide the soul and break, since the check after the loop finds the soul still set and settles it. In the helper I clear soul before sending. Today it is cleared after the send, which is harmless while only Simulate can settle a flight. With a public way in, battle code reacting to the gold could call CollectNow from within the send, and a soul still set at that point would pay twice.

Take unit 3 carrying 500 gold, with lifeTime at 1.2 when the stage ends. Under the present lines the 500 is sent on landing or once lifeTime passes 4, so up to about 2.8 seconds later. With the new method it is sent during the call, which returns true; a second call finds no soul, sends nothing and returns false. A flight that reaches lifeTime 4.02 still hides the soul, releases it and sends once in that same frame, only now from after the loop instead of inside the branch.

If the soul object has already been destroyed, CollectNow returns false and sends nothing, which matches how the check after the loop treats a missing soul. If only the target is gone, the gold is still paid, again as the loop's exit does. Tests should pin down one send for a call in mid-flight and no further send on later frames, false before any flight and after a finished one, and exactly one send on timeout.

@@ -61,6 +61,32 @@
         co_Simulate = GameManager.Inst.StartCoroutine(Simulate());
     }
 
+    // Ends a flight in progress at once: the effect is released and its gold is sent now instead
+    // of on arrival. Returns false, and sends nothing, when no soul is in flight.
+    public bool CollectNow()
+    {
+        if (soul == null)
+            return false;
+
+        if (co_Simulate != null)
+        {
+            GameManager.Inst.StopCoroutine(co_Simulate);
+            co_Simulate = null;
+        }
+
+        soul.SetActive(false);
+        ReleaseAndSendGold();
+        return true;
+    }
+
+    private void ReleaseAndSendGold()
+    {
+        Global.Manager.Resource.Release(soul, false);
+        // Cleared before sending, so a CollectNow made in response to the gold cannot send it again.
+        soul = null;
+        Global.Manager.Battle.Now.SendStageGainGold(UnitIdx, GainGold);
+    }
+
     private IEnumerator Simulate()
     {
         while (true)
@@ -102,23 +128,17 @@
             if (lifeTime > 4f)
             {
                 soul.SetActive(false);
-
-                Global.Manager.Resource.Release(soul, false);
-                Global.Manager.Battle.Now.SendStageGainGold(UnitIdx, GainGold);
-                soul = null;
                 break;
             }
 
             yield return null;
         }
 
-        // Reached after the arrival break or a missing target; the timeout path has already set
-        // soul to null, so the gold is not sent twice.
+        // Arrival, the timeout and a missing target all settle here; a soul that is already gone
+        // sends nothing.
         if (soul != null)
         {
-            Global.Manager.Resource.Release(soul, false);
-            Global.Manager.Battle.Now.SendStageGainGold(UnitIdx, GainGold);
-            soul = null;
+            ReleaseAndSendGold();
         }
     }
 }
